A scene that has music listed in "location_music" can still load in silence. If the tracks are written with a space after the comma, the space stays part of the name and no such clip is found. One listed track whose clip is missing also silences the scene whenever it is drawn, even though the others are fine. A scene should be silent only when none of its tracks can be played. Spaces around track names should not count, including in the name getFirstLocationTrack gives, and an entry of only spaces is no track. The choice among playable tracks stays random.

The comment at the top of StarMusicManager makes a simple promise: each scene that loads plays one of its tracks, picked at random, and a scene without tracks is silent. The present code breaks that promise in two ways, and both end the same: a scene that does have tracks plays nothing. Because the pick is random, the silence comes and goes between visits to the same scene, which makes it hard to trace back to the list.

The first way lies in Init. The tracks cell is split on commas with RemoveEmptyEntries and the pieces are stored as they come. That option drops only pieces of zero length; it trims nothing. A cell written as "Harbor, Night" therefore becomes "Harbor" and " Night", the second with its leading space. PlayLocationMusic then appends the name to kClipFolder and asks Resources.Load for "Audio/Music/ Night", which is not the path of a clip called Night. The load gives null, so clip stays null.

The second way lies in PlayLocationMusic itself. It draws one index, loads that one clip and accepts whatever comes back. If the name is misspelt or the clip has been taken out of the folder, the result is null and nothing else is tried. The check for a track that is already playing is skipped for a null clip, so the source is stopped and given null. With "Harbor, Night", about half the visits stop the music of the previous scene and start nothing.

I want to fix both, because either alone leaves scenes silent without cause. Trimming alone does nothing for a missing clip. Retrying alone would hide the spacing problem rather than solve it: "Harbor, Night" would always fall back to Harbor, and Night would never be heard. So the names have to be right when they are stored, and the pick has to survive a name that does not load.

For the names, a small ParseTracks turns a cell into its track names. It splits as today, trims each piece and keeps those that still have characters. The length test has to come after the trim, since RemoveEmptyEntries sees " " as a real entry. "Harbor, Night" gives "Harbor" and "Night"; "Harbor, ,Night" gives the same two, where today there is a third entry made of one space. Doing this in Init rather than at load time matters because getFirstLocationTrack probably reads the same table. StarProjectController passes its result to TriggerSFX when a project completes, so a name with stray spaces would travel there too.

For the pick, PickClip copies the scene's tracks into a list, draws a random index, loads that clip and returns it if it is there. Otherwise it removes that name and draws again from what is left, until a clip loads or the list is empty. The first draw is the same Random.Range over the full count as now, so a scene whose clips all load keeps exactly its present odds and still loads a single clip. Extra loads happen only after a failure, and there are never more of them than the scene has tracks.

I considered loading every clip in Init and keeping only the names that resolve. That would bring all the music of all locations into memory at startup just to learn which files exist. It would also change what getFirstLocationTrack answers when the first listed clip is missing, and a caller that uses the name as an identifier has no reason to see that change. Walking the list in order after a failed draw would be simpler too, but it would favour whichever track follows the broken one. Drawing again keeps the remaining tracks equally likely.

The edge cases come out as the promise says. A scene absent from the table gives null from PickClip and is silent, as before. A cell of only spaces or commas gives an empty array, the loop never runs, and the scene is silent. In that case getFirstLocationTrack should answer null, which is what its own comment says for a scene with no track. A name listed twice still counts twice in the draw, and if its clip is missing each copy is discarded in turn. The scene column is stored as it is today, since the fault concerns track names.

The check that lets a track run on from one scene to the next needs no change: it compares the chosen clip with the one on the source, and that works however the clip was chosen. The header comment does need mending, because it should now say that spaces around a name do not count and that silence means no track could be loaded.

A test should pin down both halves. With "Harbor, Night" and both clips present, repeated loads should play both of them and never fall silent, and getFirstLocationTrack should give "Harbor" even for " Harbor,Night". With "Harbor,Missing", every load should end with Harbor playing. With "Missing" alone, or a cell of one space, the source should end up stopped with no clip.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 // Music of the locations. The "location_music" list gives each scene its tracks (columns scene,
-// tracks; tracks separated by commas), clips under Resources/Audio/Music. Each scene that loads
-// plays one of its tracks, picked at random, in a loop; a scene without tracks is silent.
+// tracks; tracks separated by commas, spaces around a name not counted), clips under
+// Resources/Audio/Music. Each scene that loads plays one of its tracks, picked at random among
+// those whose clip can be loaded, in a loop; a scene without such a track is silent.
 public class StarMusicManager : MonoBehaviour
 {
 	public const string kClipFolder = "Audio/Music/";
@@ -51,7 +52,7 @@
 		SList scenes = gtVariableTable.ListManager.GetList(gtHelpers.Hash("location_music:scene"));
 		for (int i = 0; scenes != null && i < scenes.numItems; i++)
 		{
-			s_LocationTracks[scenes[i]] = gtVariableTable.ListManager.GetItemAtIndex("location_music:tracks", i).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			s_LocationTracks[scenes[i]] = ParseTracks(gtVariableTable.ListManager.GetItemAtIndex("location_music:tracks", i));
 		}
 
 		StarGameManager.Instance.EventHandler.AddCallback(ESceneTransition_Type.PostSceneChange, OnPostSceneChange, null, true);
@@ -59,6 +60,22 @@
 		{
 			PlayLocationMusic(gtGameManager.currentLocation.SceneName);
 		}
+	}
+
+	// The track names of a "tracks" cell, without the spaces around them. An entry of only spaces
+	// is not a track.
+	private static string[] ParseTracks(string cell)
+	{
+		List<string> tracks = new List<string>();
+		foreach (string entry in cell.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string track = entry.Trim();
+			if (track.Length > 0)
+			{
+				tracks.Add(track);
+			}
+		}
+		return tracks.ToArray();
 	}
 
 	// The scene's first track, or null when it has none.
@@ -83,12 +100,7 @@
 		{
 			return;
 		}
-		AudioClip clip = null;
-		string[] tracks;
-		if (s_LocationTracks.TryGetValue(sceneName, out tracks) && tracks.Length > 0)
-		{
-			clip = Resources.Load<AudioClip>(kClipFolder + tracks[UnityEngine.Random.Range(0, tracks.Length)]);
-		}
+		AudioClip clip = PickClip(sceneName);
 		// The same track going on from one scene to the next is not restarted.
 		if (clip != null && clip == m_Source.clip && m_Source.isPlaying)
 		{
@@ -101,4 +113,27 @@
 			m_Source.Play();
 		}
 	}
+
+	// The clip of one of the scene's tracks, picked at random. A track whose clip cannot be loaded
+	// is set aside and another one is picked; null when no track is left.
+	private static AudioClip PickClip(string sceneName)
+	{
+		string[] tracks;
+		if (!s_LocationTracks.TryGetValue(sceneName, out tracks))
+		{
+			return null;
+		}
+		List<string> untried = new List<string>(tracks);
+		while (untried.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, untried.Count);
+			AudioClip clip = Resources.Load<AudioClip>(kClipFolder + untried[index]);
+			if (clip != null)
+			{
+				return clip;
+			}
+			untried.RemoveAt(index);
+		}
+		return null;
+	}
 }
